The round-trip test for deleted-autorun backups only covers a collection with one record that holds two elements. Nothing checks that several records in one backup come back in order with their own elements, or that a record with no deleted elements reads back as an empty list rather than a missing one. The test also leaves its temporary file behind whenever an assertion or the deserialization fails before the final delete. I want those two cases covered and the temporary file removed on every run, pass or fail, without weakening any existing check.

The single test builds one record from two elements, shortens the source list, and adds the record to a fresh collection. It then serializes the collection to a file from Path.GetTempFileName, checks the element names with XDocument, deserializes, and only after that calls File.Delete(path). The checks on CreationTime and on the AutorunElement count run before the delete. If either fails, or if Deserialize throws, the method leaves early and the temporary file stays on disk. Over repeated runs that clutters the temp folder, and a failing run should not leave debris.

The larger gap is coverage. A backup file holds a collection of records, and the test never puts more than one record in it. A mix-up where the records of a collection are merged, reordered or lose their own element lists would pass unnoticed. A backup taken when nothing was deleted is a plausible real case too. With XmlSerializer an empty list is written as an empty DeletedElements element, and whether it comes back as an empty list or as null decides whether code that walks the elements later can trust the property. That is worth pinning down.

To test these cases without copying the serialize, load and deserialize steps, I move them into one private static helper. It takes the collection, hands back the parsed XDocument through an out parameter, returns the deserialized collection, and deletes the file in a finally block. The out parameter is assigned inside the try before the return, so it compiles. If an exception escapes, the caller never reads it. The existing test then calls the helper and makes the same checks on the same document.

I considered wrapping the existing body in try/finally in place, with a second test copying the file handling. That would mean two copies of the temp-file logic to keep in step, and a bigger reindent of the original test. A helper keeps the original assertions word for word and leaves one place that owns the file. I also keep the null-argument check where it is. It already runs last and needs no file, so moving it would only churn the test.

The new test puts two records in one collection. The first holds a single element named "First" with a Startup location. The second gets an empty list. Today nothing in the file exercises this. Under the new lines the expectations are exact. The document holds two BackupRecord elements under BackupData and Records. The loaded Items, turned into a list with ToList, has a Count of 2. Assert.Single on the first record's DeletedElements yields the element whose Name is "First". The second record's DeletedElements is not null and is empty. I use ToList rather than indexing Items directly, because the file only shows Items being added to and enumerated, not indexed.

A few edge cases shape the assertions. The two records are created one after another and may share a DeleteTransactionDateTime, so the test must not assume the times differ. I check the time only in the original test, where it is compared with the record's own value. The empty-list expectation relies on XmlSerializer building a list when it meets the empty DeletedElements element, or on the record's parameterless constructor starting with an empty list. One of the two is probably true for this type, and if neither is, the test rightly fails and points at a real gap for readers of old backups.

I also sharpen the original test a little. It checks Location of the second element but not its Name or Command. With the helper in place I add assertions that the second element comes back as "Helper" with the command C:\App\helper.lnk. That closes the remaining field-by-field gap the header comment already promises.

Nothing outside the test class changes. The stored XML shape the test expects, BackupData, Records, BackupRecord, CreationTime, DeletedElements and AutorunElement, stays exactly as asserted today. The header comment needs updating so it describes several records, the empty case, and the cleanup of the temporary file.

@@ -1,7 +1,8 @@
 /*
- * Checks that a backup record of deleted autorun entries survives an XmlSerializer round trip
+ * Checks that backup records of deleted autorun entries survive an XmlSerializer round trip
  * through a temporary file. The XML is first inspected for its element names, then read back and
- * compared field by field.
+ * compared field by field. Several records keep their order and their own elements, a record with
+ * no elements reads back as an empty list, and the temporary file is removed even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,15 @@
             DeletedElementsBackupCollection collection = new DeletedElementsBackupCollection();
             collection.Items.Add(record);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(DeletedElementsBackupCollection));
-            string path = Path.GetTempFileName();
-            using (FileStream stream = File.Create(path))
-            {
-                serializer.Serialize(stream, collection);
-            }
+            XDocument document;
+            DeletedElementsBackupCollection loaded = RoundTrip(collection, out document);
 
             // The expected shape is BackupData, then Records, then BackupRecord, which holds
             // CreationTime and a DeletedElements list of AutorunElement entries.
-            XElement backupRecord = XDocument.Load(path).Element("BackupData").Element("Records").Element("BackupRecord");
+            XElement backupRecord = document.Element("BackupData").Element("Records").Element("BackupRecord");
             Assert.NotNull(backupRecord.Element("CreationTime"));
             Assert.Equal(2, backupRecord.Element("DeletedElements").Elements("AutorunElement").Count());
 
-            DeletedElementsBackupCollection loaded;
-            using (FileStream stream = File.OpenRead(path))
-            {
-                loaded = (DeletedElementsBackupCollection)serializer.Deserialize(stream);
-            }
-
-            File.Delete(path);
             DeletedElementsBackupRecord loadedRecord = Assert.Single(loaded.Items);
             // The time must come back exactly, so the form CreationTime is written in may not lose
             // precision.
@@ -61,9 +51,55 @@
             Assert.Equal("Updater", loadedRecord.DeletedElements[0].Name);
             Assert.Equal(@"C:\App\update.exe /silent", loadedRecord.DeletedElements[0].Command);
             Assert.Equal(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Run", loadedRecord.DeletedElements[0].Location);
+            Assert.Equal("Helper", loadedRecord.DeletedElements[1].Name);
+            Assert.Equal(@"C:\App\helper.lnk", loadedRecord.DeletedElements[1].Command);
             Assert.Equal("Startup", loadedRecord.DeletedElements[1].Location);
             // A null list is refused when the record is built, not later when it is serialized.
             Assert.Throws<ArgumentNullException>(() => new DeletedElementsBackupRecord(null));
         }
+
+        [Fact]
+        public void SeveralBackupRecordsAreReadBackInOrderWithTheirOwnElements()
+        {
+            DeletedElementsBackupCollection collection = new DeletedElementsBackupCollection();
+            collection.Items.Add(new DeletedElementsBackupRecord(new List<DeletedElementInfo>
+            {
+                new DeletedElementInfo { Name = "First", Command = @"C:\App\first.exe", Location = "Startup" },
+            }));
+            collection.Items.Add(new DeletedElementsBackupRecord(new List<DeletedElementInfo>()));
+
+            XDocument document;
+            List<DeletedElementsBackupRecord> loaded = RoundTrip(collection, out document).Items.ToList();
+
+            Assert.Equal(2, document.Element("BackupData").Element("Records").Elements("BackupRecord").Count());
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal("First", Assert.Single(loaded[0].DeletedElements).Name);
+            // A record with no elements comes back with an empty list, not a missing one.
+            Assert.NotNull(loaded[1].DeletedElements);
+            Assert.Empty(loaded[1].DeletedElements);
+        }
+
+        private static DeletedElementsBackupCollection RoundTrip(DeletedElementsBackupCollection collection, out XDocument document)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DeletedElementsBackupCollection));
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (FileStream stream = File.Create(path))
+                {
+                    serializer.Serialize(stream, collection);
+                }
+
+                document = XDocument.Load(path);
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return (DeletedElementsBackupCollection)serializer.Deserialize(stream);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
